Converting a legacy panel copies its channel counts as they are and never compares them with the channels actually converted. If a legacy light, curtain, button, AC, floor-heating, music or fresh-air list holds a channel whose ID is above the stored count, the converted channel ends up outside the device's slots. The converted counts should always be large enough to cover every converted channel, and counts that are already large enough should stay as they are.

At the top of the conversion, LightButtonCount, CurtainButtonCount, ButtonCount, ACHVACCount, FHPanleCount, MusicThirdCount and FreshAirSysCount are copied unchanged from the legacy object. The comment there says plainly that the lists filled later are not checked against these counts. Each channel section then sorts the legacy list by ID and adds one function object per entry, with LoopID set to the legacy ID. LoopID is one-based: the IR step compares LoopID minus 1 with a zero-based AC index. A count of N should therefore cover LoopIDs 1 to N. Nothing enforces that, so a legacy list with a stray higher ID produces a channel the device has no slot for.

I want each count raised to the highest LoopID in its target list, and never lowered. Lowering would throw away slots the legacy panel had configured even when they were empty, and callers rely on counts that already fit staying as they are. One option is to use the number of converted entries instead of the highest LoopID, but gaps in the IDs make that wrong. Count is also an int, while LoopID probably shares the count's type, so taking Max over LoopID lets me compare and assign without a cast. I put the adjustment in one block after the fresh-air section and before the IR step. By then every list is filled, and the IR step does not read the counts. Checking inside each channel loop would scatter the same rule across seven places. Taking Max over the target list also covers entries the caller had already put there, which is also what the device will show.

Edge cases. Max throws on an empty sequence, so each check first requires the list to be non-empty, and an empty list leaves its count as copied. The target lists are probably created by the MatalMultiFunction constructor. The IR step already reads myPanelACList.Count without a null check, so I rely on the same assumption for the other lists. That should be confirmed. The comment above the count copy becomes false and has to say that counts may later be raised.

Example: the legacy LightButtonCount is 4 and myCommonLight holds IDs 1, 2 and 6. Today LightButtonCount stays 4 while a light with LoopID 6 exists. With the new block it becomes 6. Second example: CurtainButtonCount is 8 with curtains 1 to 3. Today and afterwards it stays 8, because the highest LoopID of 3 is below it.

A test should convert a panel whose light list holds an ID above its count and check that the count equals that ID. It should also check that a count already above every ID is unchanged, that an empty channel list leaves its count as copied, and that a list the caller pre-filled with a higher LoopID raises the count as well.

@@ -26,9 +26,10 @@
         {
             #region 先维持设备原有的通道个数
 
-            // Channel counts are copied unchanged, so the converted device keeps the legacy
-            // panel's number of light, curtain, button, AC, floor-heating, music and fresh-air
-            // slots; the lists filled later are not checked against these counts.
+            // Channel counts are copied first, so the converted device keeps the legacy panel's
+            // number of light, curtain, button, AC, floor-heating, music and fresh-air slots.
+            // After the channel lists are filled, a count is raised to the highest converted
+            // LoopID when it is lower than that; it is never lowered.
             MatalMultiFunctionTmp.LightButtonCount = PanelTmp.LightButtonCount;
             MatalMultiFunctionTmp.CurtainButtonCount = PanelTmp.CurtainButtonCount;
             MatalMultiFunctionTmp.ButtonCount = PanelTmp.ButtonCount;
@@ -680,6 +681,26 @@
                     MatalMultiFunctionTmp.myPanelFreshAir.Add(FreshAir);
                 }
             }
+
+            //通道个数补齐
+            // LoopIDs start at 1, so a count of N covers LoopIDs 1 to N. A legacy count lower
+            // than the highest converted LoopID would leave channels outside the device's slots,
+            // so each such count is raised to that LoopID. Empty lists and counts that already
+            // cover every LoopID keep the values copied at the start.
+            if (MatalMultiFunctionTmp.myCommonLight.Count > 0 && MatalMultiFunctionTmp.LightButtonCount < MatalMultiFunctionTmp.myCommonLight.Max(p => p.LoopID))
+                MatalMultiFunctionTmp.LightButtonCount = MatalMultiFunctionTmp.myCommonLight.Max(p => p.LoopID);
+            if (MatalMultiFunctionTmp.myCommonCurtain.Count > 0 && MatalMultiFunctionTmp.CurtainButtonCount < MatalMultiFunctionTmp.myCommonCurtain.Max(p => p.LoopID))
+                MatalMultiFunctionTmp.CurtainButtonCount = MatalMultiFunctionTmp.myCommonCurtain.Max(p => p.LoopID);
+            if (MatalMultiFunctionTmp.myButtonList.Count > 0 && MatalMultiFunctionTmp.ButtonCount < MatalMultiFunctionTmp.myButtonList.Max(p => p.LoopID))
+                MatalMultiFunctionTmp.ButtonCount = MatalMultiFunctionTmp.myButtonList.Max(p => p.LoopID);
+            if (MatalMultiFunctionTmp.myPanelACList.Count > 0 && MatalMultiFunctionTmp.ACHVACCount < MatalMultiFunctionTmp.myPanelACList.Max(p => p.LoopID))
+                MatalMultiFunctionTmp.ACHVACCount = MatalMultiFunctionTmp.myPanelACList.Max(p => p.LoopID);
+            if (MatalMultiFunctionTmp.myPanleFHList.Count > 0 && MatalMultiFunctionTmp.FHPanleCount < MatalMultiFunctionTmp.myPanleFHList.Max(p => p.LoopID))
+                MatalMultiFunctionTmp.FHPanleCount = MatalMultiFunctionTmp.myPanleFHList.Max(p => p.LoopID);
+            if (MatalMultiFunctionTmp.myPanelMusic.Count > 0 && MatalMultiFunctionTmp.MusicThirdCount < MatalMultiFunctionTmp.myPanelMusic.Max(p => p.LoopID))
+                MatalMultiFunctionTmp.MusicThirdCount = MatalMultiFunctionTmp.myPanelMusic.Max(p => p.LoopID);
+            if (MatalMultiFunctionTmp.myPanelFreshAir.Count > 0 && MatalMultiFunctionTmp.FreshAirSysCount < MatalMultiFunctionTmp.myPanelFreshAir.Max(p => p.LoopID))
+                MatalMultiFunctionTmp.FreshAirSysCount = MatalMultiFunctionTmp.myPanelFreshAir.Max(p => p.LoopID);
 
             //红外数按键转码
             if (PanelTmp.InfraredList != null && MatalMultiFunctionTmp.myPanelACList.Count > 0 && PanelTmp.InfraredList.Count > 0)
